The decompression task starts unpacking without looking at the room left on the target volume. A shortage only shows up as an IOException once extraction is under way, which wastes the user's time and can leave a half-written target folder. Callers that know how much room the unpacked files need should be able to state it, optionally, when creating the task. If the volume has less, the task should fail before extracting, with the existing insufficient-disk-space error. Callers that state nothing must see no difference, and if free space cannot be determined, extraction should go ahead.

The task takes an archive path and a target path, and RunImpl goes straight to building a KRFileDecompressor. Nothing before that point asks whether the target volume has room. The only place where disk space matters is the IOException handler, which compares the exception's HResult with SysErr.DISK_NOT_SPACE and picks KRError.DISK_SPACE_INSUFFICIENT when they match, or KRError.DECOMPRESS_FILE_ERROR otherwise. So a shortage is recognised only after a write has already failed. By then the user has probably watched progress for a while, and the target folder probably holds part of the content.

The missing piece is a number. The task does not know how large the unpacked content is, and I don't want to guess it from the archive's own size, because compression ratios vary too much for that to be a trustworthy reason to refuse work. An updater often knows the installed size from its package information, though that still has to be checked for each caller. I therefore let the caller pass it as an optional third constructor argument, requiredFreeBytes, defaulting to 0. Existing two-argument calls keep compiling, and zero or any negative value means no check at all.

For reporting, I could build a KRResult directly in RunImpl and return it early. That would add a second spot deciding what a full disk looks like to callers. The handler already does this translation from an HResult, so the check throws a System.IO.IOException carrying the same SysErr.DISK_NOT_SPACE value and lets the handler classify it. The call sits inside the existing try for that reason. The caller gets the same error code as for a disk that fills up midway, along with a message giving the required and available byte counts.

Take a task created with requiredFreeBytes of 500000000 on a volume with 120000000 bytes available. Today there is no way to express the requirement, so extraction starts and probably breaks when the volume fills. With the check, 120000000 is less than 500000000, the exception is thrown before the extractor is constructed, and the result is DISK_SPACE_INSUFFICIENT. With exactly 500000000 bytes available the comparison is strict, so extraction proceeds. A task created with only the two paths has 0 in the field and returns from the check immediately.

Finding the volume needs some care. The target may be a relative path, so I resolve it with Path.GetFullPath before taking the root, and AvailableFreeSpace is the right figure because it respects per-user quotas, unlike TotalFreeSpace. DriveInfo does not accept a network share as a drive and throws an ArgumentException for it, and a drive that is not ready throws as well. None of that proves extraction would fail, so the lookup has its own catch that logs the problem and lets the task continue. The shortage exception is thrown outside that inner try, otherwise it would be swallowed by the very same catch.

The check is a snapshot, not a reservation. Another process can fill the disk while extraction runs, so the handler's present classification remains necessary and stays as it is. Space that would be released by overwriting existing files is not counted either, so a caller doing an in-place update should pass the extra room it needs, not necessarily the full unpacked size.

There is one ordering effect. Because the check runs before the extractor, a task that is already cancelled and also short of space reports the space error and not the cancellation. I accept that, since it can only happen to callers who opt in. Comments need a small update too: the header should mention the optional check, and the note in the IOException handler should say that the value can now come from here as well as from a failed write.

Tests should pin down four things. A requirement of long.MaxValue on a local folder should give DISK_SPACE_INSUFFICIENT and leave the target untouched. A requirement of 1 on a volume with room should extract normally, as should the two-argument constructor. A target on a network share with a positive requirement should still reach the extractor.

@@ -3,7 +3,8 @@
  * base class's cancellation source and pause event, and turns its progress callbacks into task
  * progress events. On normal completion the extractor's own KRResult is returned. Any exception is
  * caught and turned into a KRResult carrying the exception's HResult and message, with the error
- * code chosen by exception type.
+ * code chosen by exception type. When the caller states how much free space is required, the target
+ * volume is checked first and a shortage ends the task before anything is extracted.
  */
 using MineVan.KRComponentUpdate.KRCommon;
 using MineVan.KRComponentUpdate.KRModel;
@@ -15,18 +16,24 @@
     {
         private readonly string _archiveFile;
         private readonly string _unzipPath;
+        private readonly long _requiredFreeBytes;
         private readonly KRLogModule.KRLogger _logger = KRLogModule.KRLog.Factory.CreateLogger<KRFileDecompressTask>();
 
-        public KRFileDecompressTask(string archiveFile, string unzipPath) : base(KRTaskType.DECOMPRESS_FILE_TASK)
+        // requiredFreeBytes is the free space the target volume must offer before extraction starts.
+        // Zero or less skips the check.
+        public KRFileDecompressTask(string archiveFile, string unzipPath, long requiredFreeBytes = 0) : base(KRTaskType.DECOMPRESS_FILE_TASK)
         {
             _archiveFile = archiveFile;
             _unzipPath = unzipPath;
+            _requiredFreeBytes = requiredFreeBytes;
         }
 
         protected override KRResult RunImpl()
         {
             try
             {
+                EnsureFreeSpace();
+
                 var decompressor = new KRFileDecompressor
                 {
                     ProgressChanged = DecompressProgressChanged
@@ -48,7 +55,8 @@
             catch(System.IO.IOException ioEx) {
                 KRError error = ioEx.HResult == unchecked((int)SysErr.DISK_NOT_SPACE) ? KRError.DISK_SPACE_INSUFFICIENT : KRError.DECOMPRESS_FILE_ERROR;
                 // DISK_SPACE_INSUFFICIENT is picked by this HResult value and lets the caller tell a
-                // full disk apart from a damaged archive.
+                // full disk apart from a damaged archive. It comes from a failed write or from
+                // EnsureFreeSpace.
                 _logger.LogError("catch IOException", null, null, ioEx);
                 return new KRResult
                 {
@@ -81,6 +89,36 @@
             }
         }
 
+        private void EnsureFreeSpace()
+        {
+            if (_requiredFreeBytes <= 0)
+            {
+                return;
+            }
+
+            long available;
+            try
+            {
+                var root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(_unzipPath));
+                available = new System.IO.DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (System.Exception e)
+            {
+                // Some targets, such as network shares, cannot be queried this way. That does not
+                // mean extraction would fail, so it goes ahead unchecked.
+                _logger.LogError($"free space check skipped, path: {_unzipPath}", null, null, e);
+                return;
+            }
+
+            if (available < _requiredFreeBytes)
+            {
+                // Same HResult as a full disk, so RunImpl reports DISK_SPACE_INSUFFICIENT.
+                throw new System.IO.IOException(
+                    $"Not enough free space for {_unzipPath}: {_requiredFreeBytes} bytes required, {available} bytes available.",
+                    unchecked((int)SysErr.DISK_NOT_SPACE));
+            }
+        }
+
         private void DecompressProgressChanged(long total, long current)
         {
             // Forwards the extractor's byte counts unchanged, so Total and Current are in the
